The move demo before a game closes as soon as the player performs the exercise once, so nobody can be asked to practise a squat, step or lean several times first. Let the number of repetitions be set per game in the inspector, with one as the default. While more are due, each finished repetition should restart the five-second timeout and replay the demo, and the notification should last long enough. Progress should be displayable, except in the menu demo, and a coach cheer at the end should be optional. Extra gestures after the last repetition must not trigger another close.

OnGestureEnded treats one performed exercise as the end of the demo. When the ended gesture's name equals exercise, exerciseDone is set and the component is active, it clears the flag and starts CloseMoveInstruction straight away. Nothing keeps a count, so a single squat is all the practice this screen can ever ask for.

That is thin for a screen whose purpose is to teach a movement. The first squat is often the one where the player is still working out what the demo means, and the screen goes away just as they have it. What is needed is a number of repetitions, and it should differ by game, because one step is a much smaller effort than one squat.

I keep three integers, squatRepetitions, walkRepetitions and paddleRepetitions, as public fields next to the existing inspector references. All of them start at 1, so scenes that were saved without these fields should pick up 1 and close after the first repetition as they do today. GetRequiredRepetitions maps the game to its field and sends any other game to the walk value. The localization key just above the Notify call is chosen by game in the same manner, and I expect its default to be walk too.

A zero or a negative number is easy to type in the inspector. Taken literally, it would make repetitionsDone >= repetitionsNeeded true before the player has moved, and the guard in CountRepetition would then ignore every gesture. I clamp with Mathf.Max(1, repetitions) in the one place where the number is read, so such a value behaves as one and the gesture path keeps working.

The counting belongs in the end event and not in OnGestureCompleted. The completed event only sets exerciseDone, and the end event consumes it, which already gives exactly one trigger per performed movement. If I counted in the completed event, a gesture that reports completion more than once before it ends could count double. So the condition in OnGestureEnded stays as it is, and only its consequence changes from closing to CountRepetition.

The timeout needs thought as well. OnEnable sets visibleTime to zero once, which gives five seconds for the whole showing. Three squats rarely fit into that, and the demo would close on a player who is doing precisely what was asked. CountRepetition therefore sets visibleTime back to zero whenever repetitions remain, so the five seconds measure inactivity between repetitions. Somebody who does nothing still sees the demo close after the same five seconds.

I considered multiplying the timeout by the number of repetitions instead. That is a smaller change, but it makes an idle player wait fifteen seconds when three squats are configured, which punishes the person who only wants to get into the game. Restarting the window keeps the idle case short and still leaves room for slow movers.

Take squatRepetitions at 3 and a player who finishes squats 2, 6 and 10 seconds after the demo opens. Under the present lines the close starts at 2 seconds and the other two never matter. Under the new lines the first squat makes repetitionsDone 1 and zeroes visibleTime, the second arrives about 4 seconds into the new window and makes it 2, and the third makes it 3 and starts the close. The optional text reads 0/3 at first and then 1/3, 2/3 and 3/3.

With the default of 1 and a squat at 2 seconds, repetitionsDone becomes 1, which equals repetitionsNeeded, and CloseMoveInstruction starts at that moment with cheerWhenDone false. That is the timing of today. The difference comes afterwards: a second squat while the screen is closing starts another close under the present lines, whereas CountRepetition now returns early because the count is already full. I want that guard in any case, since otherwise the display could run to 4/3.

The notification is tied to the same timing. It is shown for 10.0f seconds, which covers a five-second showing but not three windows in a row. I pass duration * (repetitionsNeeded + 1), which is 10 for one repetition and 20 for three. Since each window is at most about five seconds, the whole practice stays below the notification's length. Calling Notify again after every repetition is the alternative, but I would first have to check whether a second call replaces the message or queues behind it, so one longer call is the safer choice.

Feedback between repetitions comes from two things. The animator gets its trigger again, which is why OnEnable now remembers the name in exerciseTrigger, so the player has a fresh example to follow. The count goes to repetitionText, which may stay unassigned, and UpdateRepetitionText does nothing in that case. With a single repetition the text is empty, because 0/1 tells nobody anything. I do not reuse instructionText, since it probably carries the menu demo's wording.

At the end of a longer practice a bit of praise fits. CloseMoveInstruction should already take an optional cheer argument, which the gesture path leaves at its default, so I pass cheerWhenDone through. It starts as false, because a cheer delays the fade, and whoever sets up the scene should decide on that delay. A timeout does not go through CountRepetition, so it earns no cheer.

ShowProgramSelectionInstructions shares this component, and UISwipeView calls it for the program menu. That demo asks for no repetitions, so it sets the need back to 1 and the count to 0 and refreshes the text, which leaves no stale 1/3 next to the arm cues. It also means that a full count from an earlier showing cannot linger and swallow a gesture there. Its signature stays the same and it still stops the running coroutines before it starts its own.

A test should pin the default first: with 1 configured, one completed and ended gesture starts exactly one close, and a further one starts none. With 3 configured, two gestures must leave the object open with visibleTime at zero, and the third must close it. A value of 0 should act like 1, an end event without a completed one should count nothing, and enabling the object again should begin at zero repetitions. The comments that promise a close after one performed exercise need new wording too, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows a short animated demo of the current game's exercise with the coach and a notification. It
- * closes after five seconds or once the player performs that exercise. OnEnable picks the exercise
+ * closes after five seconds without a finished repetition, or once the player has performed that
+ * exercise as often as the inspector fields ask for (once by default). OnEnable picks the exercise
  * from the PlayerController's game and stores its gesture name in exercise, which the
  * GestureManager callbacks compare against. Both the timeout in Update and the gesture path end in
  * CloseMoveInstruction, which ends the notification, fades the screen and deactivates the object.
@@ -20,7 +21,19 @@
         public Image exerciseImage;
         public Animator exerciseAnimator;
         public TextMeshProUGUI instructionText;
+        // Repetitions the player has to finish before the demo closes, per game. Values below one
+        // count as one.
+        public int squatRepetitions = 1;
+        public int walkRepetitions = 1;
+        public int paddleRepetitions = 1;
+        // Optional; shows the progress when more than one repetition is asked for.
+        public TextMeshProUGUI repetitionText;
+        // Lets the coach cheer before the fade once the last repetition is finished.
+        public bool cheerWhenDone = false;
         private readonly float duration = 5.0f; // 5 sec
+        private int repetitionsNeeded = 1;
+        private int repetitionsDone = 0;
+        private string exerciseTrigger;
         private UIGameplay uiGameplay;
         private string exercise;
         private bool exerciseDone = false;
@@ -48,6 +61,37 @@
             }
         }
 
+        private int GetRequiredRepetitions(Game game)
+        {
+            int repetitions;
+
+            switch (game)
+            {
+                case Game.Squat:
+                    repetitions = squatRepetitions;
+                    break;
+                case Game.Paddle:
+                    repetitions = paddleRepetitions;
+                    break;
+                default:
+                    repetitions = walkRepetitions;
+                    break;
+            }
+
+            return Mathf.Max(1, repetitions);
+        }
+
+        /// <summary>
+        /// Shows finished and needed repetitions, or nothing when a single one is enough.
+        /// </summary>
+        private void UpdateRepetitionText()
+        {
+            if (!repetitionText)
+                return;
+
+            repetitionText.text = repetitionsNeeded > 1 ? repetitionsDone + "/" + repetitionsNeeded : "";
+        }
+
         private void OnEnable()
         {
             if (!autoplay)
@@ -100,12 +144,19 @@
                     break;
             }
 
-            UIController.instance.Notify(LocalizationManager.instance.GetText(localizationText), 10.0f, true);
-            exerciseAnimator.SetTrigger(triggerName);
+            repetitionsNeeded = GetRequiredRepetitions(playerController.game);
+            repetitionsDone = 0;
+            UpdateRepetitionText();
+
+            // Every repetition may use up a whole window, so the notification lasts one window
+            // longer than all of them together.
+            UIController.instance.Notify(LocalizationManager.instance.GetText(localizationText), duration * (repetitionsNeeded + 1), true);
+            exerciseTrigger = triggerName;
+            exerciseAnimator.SetTrigger(exerciseTrigger);
 
             exerciseDone = false;
-            // Both resets make each showing start a fresh five-second window and require a new
-            // gesture.
+            // The resets make each showing start a fresh five-second window and require all of its
+            // repetitions anew.
             visibleTime = 0.0f;
         }
 
@@ -132,6 +183,11 @@
 
         public void ShowProgramSelectionInstructions()
         {
+            // The menu demo asks for no repetitions, so no count from an earlier showing may remain.
+            repetitionsNeeded = 1;
+            repetitionsDone = 0;
+            UpdateRepetitionText();
+
             StopAllCoroutines();
             StartCoroutine(MoveInstructionPrograms());
         }
@@ -189,7 +245,7 @@
         }
 
         /// <summary>
-        /// Only marks the gesture done; the close waits for the matching end event below.
+        /// Only marks the gesture done; it is counted at the matching end event below.
         /// </summary>
         public void OnGestureCompleted(GenericGesture gesture)
         {
@@ -199,16 +255,39 @@
             }
         }
 
+        /// <summary>
+        /// Closes after the last repetition; before that, restarts the five-second window and
+        /// replays the demo for the next one.
+        /// </summary>
+        private void CountRepetition()
+        {
+            // Gestures made after the last repetition, while the close is running, add nothing.
+            if (repetitionsDone >= repetitionsNeeded)
+                return;
+
+            repetitionsDone++;
+            UpdateRepetitionText();
+
+            if (repetitionsDone >= repetitionsNeeded)
+            {
+                StartCoroutine(CloseMoveInstruction(cheerWhenDone));
+                return;
+            }
+
+            visibleTime = 0.0f;
+            exerciseAnimator.SetTrigger(exerciseTrigger);
+        }
+
         public void OnGestureEnded(GenericGesture gesture)
         {
             if (gesture.Name == exercise)
             {
-                // A close needs a completed gesture followed by its end while the component is
-                // active; clearing the flag keeps one gesture from closing twice.
+                // A repetition needs a completed gesture followed by its end while the component is
+                // active; clearing the flag keeps one gesture from counting twice.
                 if (exerciseDone && isActiveAndEnabled)
                 {
                     exerciseDone = false;
-                    StartCoroutine(CloseMoveInstruction());
+                    CountRepetition();
                 }
             }
         }
